The crossfade always runs through the collection in one direction and then fades the last sprite straight into the first. For sequences that should sway back and forth, that wrap looks wrong. There is also a second problem: the random start phase is not applied cleanly. The sequence still begins at the first pair, and the leftover time is worked off one pair per update, so unrelated pairs flash before it settles. I want an inspector option to run the collection forward and then back. The start phase should then fall on the right pair and fraction from the first frame, in either mode.

Right now Start draws a random value and multiplies it by _fadeTime and by the sprite count, then stores the whole amount in _fadeTimer. _nextIndex is left at 0. The comment claims the phase covers one pass of the collection, but nothing turns that time into a position in the sequence. CalculateCrossfade handles the overshoot with a single `if (_fadeTimer > _fadeTime)`, so each pass advances one pair and subtracts one _fadeTime. With 4 sprites, a 1 s fade and a random value of 0.6, the timer starts at 2.4. That takes two crossfade passes to drain. On the first pass the blend factor is clamped past 1, so the second sprite of an intermediate pair shows fully opaque. Only on the next pass does the pair blend at 0.4. Any long frame later on has the same effect.

Start also calls ChangeOpacity before ChangeIndex. If the opacity branch runs during Start, its crossfade pass can already advance the index. Start's own ChangeIndex then advances it again, so one step is skipped and the alphas were computed for a different pair than the one the sprites end up showing.

The ordering is fixed: ChangeIndex walks _nextIndex from 0 to the sprite count minus one, and the second sprite wraps with a modulo. For a collection of frames meant to swell and recede, like a flicker or a breathing glow, the jump from the last definition back to the first is the visible seam. There is no way to avoid it short of duplicating sprites in reverse inside the collection.

I will add a public boolean in the same underscore style as the other inspector fields. It selects ping-pong order: forward through the collection, then back, with no seam. To keep both modes in one code path, I treat _nextIndex as a step counter over a cycle. A small helper returns the cycle length. When looping it is the sprite count. When ping-ponging with more than one sprite it is twice the count minus one. With 4 sprites the ping-pong steps are 0-1, 1-2, 2-3, 3-2, 2-1, 1-0, which is six steps.

ChangeIndex maps the current step to a pair. The forward half, and every step in loop mode, uses the existing rule: first is the step, and second is step plus one modulo the count. That keeps loop mode's pairs exactly as today, including 2 pairing with 0 when there are 3 sprites. For ping-pong steps at or beyond count minus one, first is the cycle length minus the step and second is one below it. With 4 sprites that gives 3-2 at step 3 and 1-0 at step 5. With 3 sprites the cycle is 4 and step 3 gives 1-0. Each step's first sprite is the previous step's second sprite, which was at full alpha, so the crossfade stays continuous across the turn. The wrap check after the increment now compares against the cycle length instead of the raw definition count.

I considered keeping a separate direction field that flips at the ends, since the existing increment-and-reset suggests it. But a random start phase then needs both a step and a direction, and the phase maths gets split across two variables. A single counter over the full cycle keeps Start to one division, and the mapping is a pure function of the step.

With two sprites, the cycle length in ping-pong is 2 and the pairs are 0-1 then 1-0. That is identical to looping, as it should be. With a single sprite the helper returns the count, 1, so the pair is 0-0 in both modes as it is today. An empty collection already throws on the modulo in ChangeIndex. The new step modulo in Start throws the same way a little earlier, and I leave that alone.

For the start phase, Start computes a phase as the random value times _fadeTime times the cycle length. It floors phase divided by _fadeTime into a step and keeps the remainder as _fadeTimer. I clamp the remainder at zero so float rounding cannot make it slightly negative. I reduce the step modulo the cycle length because Random.value can return exactly 1, which would otherwise land one past the end. In that case the step is the cycle length, it becomes 0, and the timer becomes 0, which is the same point in the cycle. In the earlier example, 2.4 now starts on step 2 (pair 2-3) with 0.4 s already elapsed. That is where the old code eventually ended up, but it gets there without the intermediate frames. In ping-pong mode with 4 sprites, the phase spans 0 to 6 s.

When _fadeTime is zero or negative, dividing by it would be meaningless. So that branch keeps the timer at 0 and _nextIndex at its initial 0. Today that case starts with a zero timer too when _fadeTime is exactly zero, since the random value is multiplied by zero. I also swap the two calls at the end of Start so ChangeIndex sets the starting pair before the first opacity pass blends it. That removes the double advance.

In CalculateCrossfade the single `if` becomes a loop. A long frame then steps through every fade it covered, and the sequence keeps its order instead of lagging and catching up one pair per update. A non-positive _fadeTime would loop forever, because subtracting it never brings the timer down. So the loop breaks after one step in that case. That reproduces today's behaviour of one change per pass for a degenerate fade time. The blend, the opacity scaling and the fade-in ramp below it stay as they are.

The class summary and the comments in Start and ChangeIndex need rewording, because they describe a single forward pass. A caller will notice two things. There is a new inspector toggle, off by default, so existing scenes keep looping. And the randomized start now shows the correct pair immediately rather than settling over a few updates. A test should pin down three things. With 3 and 4 sprites in ping-pong, successive steps produce 0-1, 1-2, 2-1, 1-0 and 0-1, 1-2, 2-3, 3-2, 2-1, 1-0. Loop mode keeps producing 0-1, 1-2, 2-0 for 3 sprites. A phase of 2.4 with a 1 s fade starts on pair 2-3 with a timer of 0.4.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Crossfades through every sprite of the first sprite's collection in pairs, with both alphas
-/// further scaled by the position-based opacity.
+/// Crossfades through every sprite of the first sprite's collection in pairs, either looping from
+/// the last sprite back to the first or, with _pingPong, running forward and then back, with both
+/// alphas further scaled by the position-based opacity.
 /// </summary>
 public class Tk2dCrossFadeBasedOnCharaterPosition : Tk2dFadeSpriteBasedOnCharacterPosition
 {
@@ -13,6 +14,10 @@
 	public float _fadeTime = 1f;
 
 	public float _fadeInTime;
+
+	// Runs the collection forward and then back instead of fading from the last sprite to the
+	// first.
+	public bool _pingPong;
 
 	private Color _initialColor;
 
@@ -29,13 +34,26 @@
 		_initialColor = _firstCrossfadeSprite.color;
 		_finalColor = _initialColor;
 		_finalColor.a = 0f;
-		// The start phase is random across one pass of the collection: 4 sprites and a 1 s fade
-		// give 0 to 4 s.
-		_fadeTimer = UnityEngine.Random.value * _fadeTime * (float)_firstCrossfadeSprite.Collection.spriteDefinitions.Length;
+		// The start phase is random across one full cycle and is split into a step of the sequence
+		// and the time already spent in that fade. 4 sprites and a 1 s fade give 0 to 4 s when
+		// looping and 0 to 6 s with _pingPong; 2.4 s starts on the third step, 0.4 s in.
+		int cycleLength = GetCycleLength();
+		if (_fadeTime > 0f)
+		{
+			float phase = UnityEngine.Random.value * _fadeTime * (float)cycleLength;
+			int step = Mathf.FloorToInt(phase / _fadeTime);
+			_fadeTimer = Mathf.Max(0f, phase - (float)step * _fadeTime);
+			_nextIndex = step % cycleLength;
+		}
+		else
+		{
+			_fadeTimer = 0f;
+		}
 		_firstCrossfadeSprite.gameObject.SetActive(true);
 		_secondCrossfadeSprite.gameObject.SetActive(true);
+		// The pair for the starting step is set before the first opacity pass blends it.
+		ChangeIndex();
 		ChangeOpacity();
-		ChangeIndex();
 	}
 
 	public override void ChangeOpacity()
@@ -61,10 +79,16 @@
 	private void CalculateCrossfade()
 	{
 		_fadeTimer += Time.deltaTime;
-		if (_fadeTimer > _fadeTime)
+		// A long frame can cover several fades; step through each so the sequence keeps its order.
+		// A fade time of zero or less steps once per pass.
+		while (_fadeTimer > _fadeTime)
 		{
 			ChangeIndex();
 			_fadeTimer -= _fadeTime;
+			if (_fadeTime <= 0f)
+			{
+				break;
+			}
 		}
 		// The first sprite fades out while the second fades in, so the two alphas sum to the
 		// initial alpha.
@@ -85,14 +109,43 @@
 
 	private void ChangeIndex()
 	{
-		// The second sprite shows the next definition, wrapping: with 3, index 2 pairs with 0.
-		_firstCrossfadeSprite.SetSprite(_nextIndex % _firstCrossfadeSprite.Collection.spriteDefinitions.Length);
-		_secondCrossfadeSprite.SetSprite((_nextIndex + 1) % _firstCrossfadeSprite.Collection.spriteDefinitions.Length);
+		int count = _firstCrossfadeSprite.Collection.spriteDefinitions.Length;
+		int cycleLength = GetCycleLength();
+		int step = _nextIndex % cycleLength;
+		int first;
+		int second;
+		if (_pingPong && count > 1 && step >= count - 1)
+		{
+			// Backward half: with 4 sprites, step 3 pairs 3 with 2 and step 5 pairs 1 with 0.
+			first = cycleLength - step;
+			second = first - 1;
+		}
+		else
+		{
+			// The second sprite shows the next definition, wrapping when looping: with 3, index 2
+			// pairs with 0.
+			first = step;
+			second = (step + 1) % count;
+		}
+		_firstCrossfadeSprite.SetSprite(first);
+		_secondCrossfadeSprite.SetSprite(second);
 		_nextIndex++;
-		if (_nextIndex >= _firstCrossfadeSprite.Collection.spriteDefinitions.Length)
+		if (_nextIndex >= cycleLength)
 		{
 			_nextIndex = 0;
 		}
+	}
+
+	private int GetCycleLength()
+	{
+		int count = _firstCrossfadeSprite.Collection.spriteDefinitions.Length;
+		// Ping-pong visits the inner sprites twice: with 4 sprites the steps run 0-1, 1-2, 2-3,
+		// 3-2, 2-1, 1-0.
+		if (_pingPong && count > 1)
+		{
+			return 2 * (count - 1);
+		}
+		return count;
 	}
 
 	private void Reset()
